A child logger made with WithPrefix only has the debug setting of the logger it came from. To see debug output from one subsystem, you have to turn it on for the whole parent, or build an unrelated logger whose messages never reach the parent's subscribers.

Let a child be created with debug switches of its own, of the same kinds and under the same rules as the constructor's. They should add to whatever the parent has on, and leave the parent and its other children as they are. Plain WithPrefix(prefix) calls, existing constructor calls and the messages subscribers receive must not change.

WithPrefix builds the child from three things: the parent's _prefix with one more bracketed part, the parent's _bits array and the parent's _debugflag. Nothing in the call lets the creator say anything about debug output for the child alone. The child's IsDebugEnabled therefore always answers exactly what the parent's does, and a logger tree has one debug switch for all of it.

That gets in the way precisely where children are useful. A prefix marks out a part of a component, and that part is usually what someone wants to listen to. Today the choice is to enable the parent's bit or flag and take the debug output of every sibling too, or to go without.

There is a way round it: construct a separate Logger with prefixes set to both names and its own debugflag. The text comes out the same, since the constructor joins the bracketed prefixes with spaces. But that logger has no link to the parent, so handlers on the parent's Message never hear from it. The line in WithPrefix that subscribes to the child's Message is what makes a child worth having, so the switches belong there.

Take a parent built with prefix "net" and debugflag "netdebug", in a process started with only "dnsdebug". At present WithPrefix("dns") gives a child with prefix "[net] [dns] ", _bits null and _debugflag false. WriteDebug("lookup") on it raises Message with "[net] [dns] lookup" but writes nothing to the log, and no argument could change that. With the new overload, WithPrefix("dns", debugflag: "dnsdebug") gives a child whose own _debugflag is true, so the same call also reaches Debug. The parent still reports false, and so does a sibling made with WithPrefix("http").

The first decision is whether a child's switches replace the parent's or add to them. I choose adding. Someone who turns on debug for "net" expects everything under it, which is what plain children do now, and a child that went quiet because it had gained a switch of its own would be a surprise. So the rule is that a child writes debug output when its own switches are on or its parent's are.

I could get that by concatenating the two bit arrays and combining the flags when the child is made. That works, but it needs null handling for either array and leaves a child that cannot tell its own switches from inherited ones. Keeping a _parent reference and having IsDebugEnabled ask the parent first states the rule directly, and it holds at any depth, because the parent asks its own parent in turn. It costs one extra call per level on each debug write, which is small beside reading the bits.

The reference does not change object lifetimes either. The handler that WithPrefix attaches to the child's Message calls this logger's OnMessage, so it already captures the parent, and a live child already keeps its parent alive.

A child with no switches must behave as it does now. It no longer holds the parent's array; it has null _bits and a false _debugflag, so once the parent has answered false it falls through to false. If the parent answers true, so does the child. Bits stay live: the parent's GetBool(false) still runs on every call, so a bit that changes after the child exists takes effect at the child's next write. For the mixed case, if the parent's bit reads true and the child's own bit reads false, the child is enabled; if the two are the other way round, the child is enabled and the parent is not.

The child's switches need the constructor's rules: a single name and a plural list may not be given together, a flag counts when the command line has it, and debug as true wins. Those rules are written inline in the constructor. I could chain the private constructor to the public one and overwrite the prefix afterwards, but that assigns the prefix twice and hides the rules behind an odd call. Moving them into two static helpers, GetBits and HasDebugFlag, lets the constructor and WithPrefix share one statement of each, and a conflict throws the same ArgumentException text in both.

The move has to keep the order of events in the constructor. Bits are still resolved before the debugflag pair is checked, so when both pairs conflict, the bit message is the one thrown. HasDebugFlag is evaluated before debug in the final expression, so a debugflag conflict still throws even when debug is true. The result for an absent bit and bits is still null, and an empty bits sequence still gives an empty array, which Any treats as false.

For the signature, I keep WithPrefix(string) as its own method and put the switches on an overload with optional parameters. Adding optional parameters to the existing method would suit ordinary calls, but it would break any code that passes the method as a delegate taking one string. With both present, a call with one argument binds to the short form, since the compiler prefers the candidate that needs no defaults. The short form reaches the other by naming debug, so it cannot call itself.

The overload's parameters follow the constructor's order without prefixes, because a child adds one prefix. Existing callers use the constructor both positionally, with a prefix, a flag and a bit, and with a named bit beside a list of two flags. Neither the public constructor's parameters nor their meaning change, so those loggers resolve as before.

Subscribers need a word too. WriteDebug raises Message whether or not the log gets the text, and the parent passes on whatever its children raise. A child's switches therefore decide only what is written to the log; a handler on the parent already receives the child's debug messages and keeps receiving them once each. The summary on WriteDebug should say so, because it is easy to assume that enabling a child is what makes its messages arrive.

Tests should pin the independence first: a child created with debug set to true reports IsDebugEnabled true while the parent and a plain sibling report false. Next come inheritance, with a plain child and a grandchild of an enabled parent both true, and the conflict, with WithPrefix given debugflag and debugflags throwing ArgumentException. One more should check that a child with its own switch still delivers "[net] [dns] lookup" to a handler on the parent exactly once. Driving the bit and command-line cases probably needs whatever setup the present tests use for those, which I still have to check.

@@ -3,7 +3,8 @@
  * subscribers see every message with its level. Debug-level output reaches the log only when debug
  * is enabled, either through Bits checked on each write or through a flag fixed at construction;
  * every other level always goes out. WithPrefix creates child loggers that add a prefix and report
- * to this logger's subscribers.
+ * to this logger's subscribers. A child can be given debug switches of its own, which add to the
+ * ones that are on for this logger.
  */
 using Base;
 using System;
@@ -17,6 +18,8 @@
         private string _prefix;
         private Bit[] _bits;
         private bool _debugflag;
+        // Null unless this logger was made by WithPrefix.
+        private Logger _parent;
         public Logger(string prefix = null, string debugflag = null, string bit = null, IEnumerable<string> prefixes = null, IEnumerable<string> debugflags = null, IEnumerable<string> bits = null, bool debug = false)
         {
             // Each single/plural pair (prefix/prefixes, bit/bits, debugflag/debugflags) may not be
@@ -35,43 +38,14 @@
             {
                 _prefix = String.Join(" ", prefixes.Select(x => "[" + x + "]")) + " ";
             }
-            if (bit != null && bits != null)
-            {
-                throw new ArgumentException("providing bit and bits is not allowed");
-            }
-            if (bit != null)
-            {
-                _bits = new[] { Bits.Get(bit) };
-            }
-            if (bits != null)
-            {
-                _bits = bits.Select(x => Bits.Get(x)).ToArray();
-            }
-            if (debugflag != null && debugflags != null)
-            {
-                throw new ArgumentException("providing debugflag and debugflags is not allowed");
-            }
-            // Command-line flags are read only here, so the result is fixed for the life of this
-            // logger; passing debug as true overrides both.
-            if (debugflag != null)
-            {
-                if (EldelinCommandLine.Get(debugflag) != null)
-                {
-                    _debugflag = true;
-                }
-            }
-            if (debugflags != null)
-            {
-                _debugflag = debugflags.Any(x => EldelinCommandLine.Get(x) != null);
-            }
-            if (debug)
-            {
-                _debugflag = true;
-            }
+            _bits = GetBits(bit, bits);
+            // Passing debug as true overrides the command-line flags.
+            _debugflag = HasDebugFlag(debugflag, debugflags) || debug;
         }
 
-        private Logger(string prefix, Bit[] bits, bool debugflag)
+        private Logger(Logger parent, string prefix, Bit[] bits, bool debugflag)
         {
+            _parent = parent;
             _prefix = prefix;
             _bits = bits;
             _debugflag = debugflag;
@@ -79,10 +53,20 @@
 
         public Logger WithPrefix(string prefix)
         {
-            // The child copies the prefix, bits and flag. Its Message events are raised again
-            // through this logger's OnMessage, so handlers added here later still see the child's
-            // messages.
-            var l = new Logger(_prefix + "[" + prefix + "] ", _bits, _debugflag);
+            return WithPrefix(prefix, debug: false);
+        }
+
+        /// <summary>
+        /// The debug switches follow the same rules as in the constructor. They add to this
+        /// logger's own: the child writes debug output when either its switches or this logger's
+        /// are on. This logger and its other children are not affected.
+        /// </summary>
+        public Logger WithPrefix(string prefix, string debugflag = null, string bit = null, IEnumerable<string> debugflags = null, IEnumerable<string> bits = null, bool debug = false)
+        {
+            // The child copies the prefix and holds only its own switches; it asks this logger for
+            // the rest. Its Message events are raised again through this logger's OnMessage, so
+            // handlers added here later still see the child's messages.
+            var l = new Logger(this, _prefix + "[" + prefix + "] ", GetBits(bit, bits), HasDebugFlag(debugflag, debugflags) || debug);
             l.Message += (ll, msg, e) => OnMessage(ll, msg, e);
             return l;
         }
@@ -91,6 +75,11 @@
         {
             get
             {
+                // Debug output that is on for a parent is on for everything below it.
+                if (_parent != null && _parent.IsDebugEnabled)
+                {
+                    return true;
+                }
                 if (_bits != null)
                 {
                     // Bits are read on every call, so a changed bit takes effect at the next
@@ -102,6 +91,35 @@
                     return _debugflag;
                 }
             }
+        }
+
+        // Null when neither is given.
+        private static Bit[] GetBits(string bit, IEnumerable<string> bits)
+        {
+            if (bit != null && bits != null)
+            {
+                throw new ArgumentException("providing bit and bits is not allowed");
+            }
+            if (bit != null)
+            {
+                return new[] { Bits.Get(bit) };
+            }
+            return bits == null ? null : bits.Select(x => Bits.Get(x)).ToArray();
+        }
+
+        // Command-line flags are read only here, while a logger is being made, so the result is
+        // fixed for the life of that logger.
+        private static bool HasDebugFlag(string debugflag, IEnumerable<string> debugflags)
+        {
+            if (debugflag != null && debugflags != null)
+            {
+                throw new ArgumentException("providing debugflag and debugflags is not allowed");
+            }
+            if (debugflag != null)
+            {
+                return EldelinCommandLine.Get(debugflag) != null;
+            }
+            return debugflags != null && debugflags.Any(x => EldelinCommandLine.Get(x) != null);
         }
 
         public event Action<LogLevel, string, Exception> Message;
@@ -118,7 +136,8 @@
         public void WriteCritical(string s, params object[] args) { WriteCritical(String.Format(s, args)); }
         /// <summary>
         /// Message is raised even when debug output is suppressed, so subscribers receive debug
-        /// messages whatever IsDebugEnabled returns.
+        /// messages whatever IsDebugEnabled returns. A child's debug messages reach its parent's
+        /// subscribers in the same way, whichever switches the child has.
         /// </summary>
         public void WriteDebug(string s) { if (IsDebugEnabled) Debug.WriteDebug(_prefix + s); OnMessage(LogLevel.Debug, _prefix + s, null); }
         public void WriteTrace(string s) { Debug.WriteTrace(_prefix + s); OnMessage(LogLevel.Trace, _prefix + s, null); }
